A package can be renamed, given another creation time, and gain or lose jobs, but nothing on it says whether any of that has happened since it was set up. Code that wants to save only when needed, or warn before discarding work, has to keep its own record.

Let a package report whether it has been modified, announce when that answer changes, and let a caller declare the current state clean, for instance after saving. A new package starts clean, and assigning a name or time it already has does not count. Existing job events must keep working as they do.

The package holds three things that can change after it is built: its name, its creation time and its set of jobs. The name and the time are plain auto-properties with public setters, so an assignment overwrites the value and leaves no trace. Job changes do produce events, because the two private handlers pass them on as JobAdded and JobRemoved, but those are momentary. Once one has been raised, the package itself remembers nothing about it.

That leaves a gap for anyone who asks a simple question later: is this package different from how it was when it was opened or last saved? PackageViewModel writes straight into PackageName and CreationTime and also calls DeleteJob, so edits really do arrive by several routes. Each consumer would have to watch all of them to build its own answer, and one that attaches late has no way to recover what it missed.

The package is the natural place to keep this, since every one of those routes passes through it. The setters belong to it, and the repository's additions and removals reach its handlers. I want one boolean, IsModified, readable from outside and writable only from within, plus a notification when it flips, and a method a caller uses to say that the present state is the clean one.

I consider putting the record in the view model instead, but then a package used without that view model would report nothing, and two view models over one package could disagree. I also consider implementing INotifyPropertyChanged on the package. That would announce each assignment, but it still would not answer the question for somebody who starts listening afterwards, and it says nothing about jobs. A stored flag covers both cases with less surface.

The properties need real setters for this. Each compares the incoming string with the stored one and returns when they are equal, otherwise it stores the value and marks the package. The comparison matters because edit fields often write back the text they already show, and treating that as a modification would make the flag useless as a reason to prompt. The string operator compares ordinally, so a change of case only is still a change, which is right for a name, and it copes with null on either side.

The constructor currently assigns through the two properties. If I left it so, the new setters would mark every package with a non-null name as modified before anyone had touched it. Writing to the backing fields there avoids that, and it is cleaner than assigning through the properties and resetting the flag afterwards. The values a caller reads back after construction are the same as before.

A concrete run shows the difference. Take a package built with the name "Batch A" and the time "2012-03-01". Today, assigning "Batch A" again and then assigning "Batch B" look exactly alike from outside: the property reads back the last value and nothing else is observable. With the new setters the first assignment leaves IsModified false and raises nothing, while the second makes it true and raises IsModifiedChanged once.

Continuing from there, setting CreationTime to "2012-03-02" stores the new time, but the package is already modified, so no second notification goes out. Calling AcceptChanges then turns IsModified false and raises the event again. Calling it once more does nothing. Raising only on a real transition lets a listener enable or disable a save command without filtering repeated messages, so I put that check in one private helper that all the routes share.

For jobs I mark the package inside the two forwarding handlers rather than inside DeleteJob. DeleteJob only hands the job to the repository, and marking there would count a request even if the repository ended up removing nothing. The handlers run when the repository reports that something did happen, and they also cover additions, for which this is the only signal at hand. This relies on the repository raising its removal event after a delete, which it probably does, given that PackageViewModel drops its own job view models in response to that event.

Within the handlers I set the flag before forwarding. A subscriber to JobAdded or JobRemoved that looks at the package then already sees IsModified as true, which is consistent with the job change it is being told about. The forwarding condition, the sender and the event arguments stay as they are. What is new for a listener to both events is that, on a clean package, IsModifiedChanged arrives before the job event.

The flag deliberately does not compare against a remembered baseline. Renaming "Batch A" to "Batch B" and back leaves the package modified until somebody accepts the state. Doing better for the strings alone would be easy, but the jobs would need a snapshot of the list and a comparison of membership, and a rule that undoes itself for names but not for jobs would be harder to explain than a flag that simply stays set. The flag also says nothing about edits inside a job; the property comment counts only the name, the time and the set of jobs, and states that changes inside a job are not taken into account.

Some things depend on code elsewhere and still have to be checked. If the repository goes on discovering jobs after the package is built, those additions count as modifications, and whoever loads the package should call AcceptChanges once loading has finished. If the repository raises its events from a background thread, IsModifiedChanged comes on that same thread, just as JobAdded does already, so a user interface listener needs the same care for both.

For existing callers the surface only grows. PackageName and CreationTime keep their names, types and public accessors, so assignments such as those in PackageViewModel compile and store what they store today. AcceptChanges touches neither the strings nor the jobs and saves nothing; it only declares the state clean, so the caller decides when a save has really succeeded. Nobody has to call it unless they read the flag.

A test should pin down that a fresh package is clean and that reassigning equal values keeps it clean and silent. It should then check that each of the four kinds of change, name, time, job added and job removed, sets the flag and raises the event exactly once from a clean state. It should confirm that a second change raises nothing more, that accepting resets the flag with one further event, and that a later change sets it again. Finally, a JobAdded subscriber should read IsModified as true while it is being called, and should still receive the package as sender.

@@ -42,8 +42,9 @@
         /// <param name="jobRepository">repository with the jobs of the package</param>
         public Package(string packageName, string creationTime, JobRepository jobRepository)
         {
-            PackageName = packageName;
-            CreationTime = creationTime;
+            // Assign the fields rather than the properties: the initial values are not a modification.
+            m_packageName = packageName;
+            m_creationTime = creationTime;
 
             m_jobRepository = jobRepository;
             // The package forwards repository events as its own, so subscribers see the package as
@@ -63,6 +64,12 @@
         /// Event when a job is removed from the package
         /// </summary>
         public event EventHandler<JobChangedEventArgs> JobRemoved;
+
+        /// <summary>
+        /// Event when the value of IsModified changes, in either direction.
+        /// It is not raised again for further changes to an already modified package.
+        /// </summary>
+        public event EventHandler IsModifiedChanged;
         #endregion
 
         #region Properties
@@ -70,12 +77,53 @@
         /// <summary>
         /// Property for accessing the Name of the Heleni Package
         /// </summary>
-        public string PackageName { get;  set; }
+        public string PackageName
+        {
+            get
+            {
+                return m_packageName;
+            }
+            set
+            {
+                // Writing back the current name is not a modification.
+                if (m_packageName == value)
+                {
+                    return;
+                }
+
+                m_packageName = value;
+                SetModified(true);
+            }
+        }
 
         /// <summary>
         /// Property for accessing the Creation date of the Heleni Package in String format.
         /// </summary>
-        public string CreationTime { get; set; }
+        public string CreationTime
+        {
+            get
+            {
+                return m_creationTime;
+            }
+            set
+            {
+                // Writing back the current creation time is not a modification.
+                if (m_creationTime == value)
+                {
+                    return;
+                }
+
+                m_creationTime = value;
+                SetModified(true);
+            }
+        }
+
+        /// <summary>
+        /// True if the name, the creation time or the set of jobs has changed since the package
+        /// was constructed or since the last call to AcceptChanges.
+        /// Changes inside a job are not taken into account.
+        /// </summary>
+        public bool IsModified { get { return m_isModified; } }
 
         #endregion
 
@@ -115,6 +163,15 @@
         }
 
         /// <summary>
+        /// Declare the current state of the package as clean, for instance after loading or saving it.
+        /// Nothing is saved by this method: it only resets IsModified.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            SetModified(false);
+        }
+
+        /// <summary>
         /// List of jobs owned by the package, from a repository
         /// </summary>
         public ReadOnlyCollection<Job> Jobs
@@ -134,6 +191,9 @@
         /// <param name="e">JobChangedEventArgs: the new job added to the repository</param>
         private void JobAddedToRepository(object sender, JobChangedEventArgs e)
         {
+            // Mark first, so JobAdded subscribers already see the package as modified.
+            SetModified(true);
+
             // Copy-free null check: with no subscribers the forwarded event is simply dropped.
             if (JobAdded != null)
             {
@@ -148,15 +208,42 @@
         /// <param name="e">JobChangedEventArgs: the job removed from the repository</param>
         private void JobRemovedFromRepository(object sender, JobChangedEventArgs e)
         {
+            // Mark first, so JobRemoved subscribers already see the package as modified.
+            SetModified(true);
+
             if (JobRemoved != null)
             {
                 JobRemoved(this, e);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Set the modified state and raise IsModifiedChanged, only if the state really changes
+        /// </summary>
+        /// <param name="isModified">new modified state of the package</param>
+        private void SetModified(bool isModified)
+        {
+            if (m_isModified == isModified)
+            {
+                return;
+            }
+
+            m_isModified = isModified;
+
+            if (IsModifiedChanged != null)
+            {
+                IsModifiedChanged(this, EventArgs.Empty);
             }
         }
         #endregion
 
         #region Private Members
         readonly JobRepository m_jobRepository;
+        string m_packageName;
+        string m_creationTime;
+        bool m_isModified;
         #endregion
     }
 }
